Converting an application owner to and from JSON costs more than it should, and these conversions run for every owner in a list, so the cost adds up. Each call builds a new JSON serializer. Incoming text is turned into UTF-16 bytes, which is twice the size of the UTF-8 the JSON reader works in. Outgoing text goes through an extra reader after the stream is rewound. The JSON produced and accepted, and the exceptions thrown for bad or null input, must stay exactly as they are. Only the work done per call should shrink.

Both static helpers, `GetObject` and `GetJsonString`, start by constructing a new `DataContractJsonSerializer(typeof(JsonAppOwner))`. Building that serializer is the expensive part of the call, because the data contract of the type has to be worked out. The actual read or write of a small owner record costs little next to it. The collection type holds a `JsonAppOwner[] AppOwners`, so whole lists of owners go through these helpers, and that repeated setup is paid once per element. Nothing about the serializer depends on the call. The type is always `JsonAppOwner` and no settings are passed.

So I want a single static readonly serializer for the class. `ReadObject` and `WriteObject` keep no state between calls on the instance, so concurrent use is safe and no lock is needed. I would not add a lazily built serializer behind a null check or a lock. A static field initializer already gives one-time, thread-safe construction when the type is first used, and that is simpler.

On the read side, `GetObject` encodes the string with `Encoding.Unicode`. Its own doc comment says this works because the reader accepts UTF-16 as well as UTF-8. The reader still detects the encoding and transcodes the UTF-16 down to UTF-8 internally. In the meantime the byte array is double the size of the ASCII-heavy JSON this class carries. Take the input `{"AppOwnerCD":"X1"}`, which is 19 characters. Today it becomes a 38-byte array that the reader then converts. Encoded with `Encoding.UTF8` it is 19 bytes, which the reader consumes directly. Both paths yield an object whose `AppOwnerCD` is "X1" and whose other members are null. Non-ASCII owner names, such as a name containing "Ä", encode to two bytes in either scheme and deserialize to the same string.

I keep the `MemoryStream` and the `ReadObject(Stream)` overload rather than building an `XmlDictionaryReader` myself through `JsonReaderWriterFactory`. The stream overload sets up the reader with the quotas the serializer itself chooses. Choosing quotas by hand could change which large inputs are accepted, and I do not want that behaviour to move. I mark the stream as not writable and wrap it in `using`, so it is released deterministically instead of waiting on the collector.

On the write side, `GetJsonString` writes into a `MemoryStream` and rewinds it, as its comment explains. It then builds a `StreamReader` and reads to the end. That adds a reader object, its decode buffers and encoding detection, just to turn bytes that are already in memory into a string. The serializer writes UTF-8 with no byte order mark. So `Encoding.UTF8.GetString` over `stream.GetBuffer()` from 0 to `stream.Length` produces exactly the string `StreamReader` produced. `StreamReader` defaulted to UTF-8 and would only have switched encoding on a BOM that is never written. `GetBuffer` is allowed here because the stream is created with the parameterless constructor and owns an expandable buffer. Limiting the decode to `Length` keeps the unused tail of the buffer out of the result. With the rewind gone, the comment about rewinding no longer applies and has to be replaced by one explaining why the buffer is read directly.

Edge cases stay the same. A null `inJsonString` throws `ArgumentNullException` from `Encoding.UTF8.GetBytes` just as it did from `Encoding.Unicode.GetBytes`, before `ReadObject` is called. Malformed JSON still makes `ReadObject` throw the serializer's exception, and the updated summary keeps saying so. A lone surrogate in the input is replaced by the default fallback of either encoding. That input is probably never produced by the callers anyway. A null `inJsonAppOwner` passed to `GetJsonString` is still handed to `WriteObject`, which writes the JSON `null` as before. The decode then returns "null" exactly as `StreamReader` did.

The instance `GetJsonString()` override simply forwards to the static method, so it gains the same savings with no change of its own. The `[IgnoreDataMember]` date properties and their caches are not data members and are untouched by serialization. They behave as before: null after `GetObject`, filled on first read. The public signatures of `GetObject`, `GetJsonString` and `Compare` stay as they are, so nothing that uses this class or the owners collection needs to change.

I also considered changing `Compare` to an ordinal comparison, because sorting long lists is another likely hot path. That would change the order of codes that differ only in case or in culture-sensitive characters. Sort order is visible to callers, so it stays culture-aware.

A test should round-trip a fully populated owner, including an empty `EndDate` and a non-ASCII `AppOwnerName`, and check that every member survives. It should compare the output of `GetJsonString` character for character against the text the current code produces for the same object. It should also check that `GetObject` still accepts text that the current version accepts, and that it still throws on malformed JSON and on null. A second test can call both helpers from several threads at once on different objects and check that each result matches its input. That pins down that sharing the serializer is safe.

@@ -20,25 +20,37 @@
     public class JsonAppOwner : JsonBase
     {
         /// <summary>
-        /// Encodes the text as UTF-16, which the serializer's JSON reader accepts as well as UTF-8;
+        /// One serializer shared by every conversion. Building a DataContractJsonSerializer works
+        /// out the data contract of the type, which costs far more than reading or writing one
+        /// owner; ReadObject and WriteObject keep no state between calls, so the shared instance
+        /// needs no locking.
+        /// </summary>
+        private static readonly DataContractJsonSerializer s_Serializer =
+            new DataContractJsonSerializer(typeof(JsonAppOwner));
+
+        /// <summary>
+        /// Encodes the text as UTF-8, the JSON reader's own encoding, so the reader does not have to
+        /// transcode and the buffer is half the size of a UTF-16 one for ASCII text;
         /// malformed input makes ReadObject throw.
         /// </summary>
         public static JsonAppOwner GetObject(string inJsonString)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(JsonAppOwner));
-            MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-            return (JsonAppOwner)serializer.ReadObject(stream);
+            byte[] bytes = Encoding.UTF8.GetBytes(inJsonString);
+            using (MemoryStream stream = new MemoryStream(bytes, false))
+            {
+                return (JsonAppOwner)s_Serializer.ReadObject(stream);
+            }
         }
 
         public static string GetJsonString(JsonAppOwner inJsonAppOwner)
         {
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(JsonAppOwner));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, inJsonAppOwner);
-            // WriteObject leaves the stream at its end, so it must be rewound here or ReadToEnd
-            // returns an empty string.
-            stream.Position = 0;
-            return new StreamReader(stream).ReadToEnd();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                s_Serializer.WriteObject(stream, inJsonAppOwner);
+                // WriteObject emits UTF-8 without a byte order mark, so the written bytes are decoded
+                // straight from the stream's buffer, up to its length; no rewind and no reader needed.
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+            }
         }
 
         /// <summary>
